The cargo tie and suspension deformers break on meshes that lack some data, and they produce bad normals in some poses. A tie mesh without UVs throws in Start unless it is a fixed hitch. A mesh without normals throws in LateUpdate. A mesh that yields no vertices gets an empty array written back every frame. Blended normals can collapse to zero, which renders black or unlit patches. This happens when a vertex sits halfway through a half-turn, or when the followed transform is scaled to zero. These cases should degrade quietly: the mesh stays as imported, and no vertex ever gets a zero normal.

Both components copy the mesh in Start and read `rest = mesh.vertices` and `normals = mesh.normals`. In LateUpdate they write back a per-vertex blend between the rest pose and a transformed pose. That code assumes every array matches `rest.Length`, and it assumes a lerp of two unit normals is still something you can normalize. Neither assumption always holds.

The first gap is the UVs in `NomadCargoTie.Start`. The weight comes from `FixedHitch ? 1f : Mathf.SmoothStep(0f, 1f, coordinates[i].x)`. The ternary only touches `coordinates` when `FixedHitch` is false, so a fixed hitch on a mesh with no UV channel already works. A graded tie on such a mesh indexes into an empty array and throws. Without UVs there is no gradient to follow, so I disable the component and leave the mesh untouched rather than inventing a weighting. I do not want to treat it as a fixed hitch: that would drag the cart end of the rope along with the frame. Weight 0 everywhere would be correct, but it would still do a full vertex upload every frame for nothing.

The second gap affects both classes: meshes imported without normals. `mesh.normals` then returns an empty array and `normals[i]` throws on the first LateUpdate. Each component already owns a private copy of the mesh, so I can safely call `RecalculateNormals` on it in Start, before any deformation, and read the result back as the rest normals. I put this in a shared helper so the two Start methods use it the same way, and it only recalculates when the count does not match.

The third gap is a mesh that hands back no vertices at all. That is either an empty mesh or, probably, one that is not CPU-readable, where the vertex read fails and yields an empty array. Today `rest.Length` is 0, and LateUpdate assigns an empty `vertices` array every frame. That would either fail against the existing triangles or wipe the mesh. I disable the component in that case. I return before the working arrays are allocated, so `vertices` stays null. I also add `vertices == null` to the early return in LateUpdate, so re-enabling a component that bailed out in Start cannot reach `mesh.vertices = vertices` with nothing prepared. I move `MarkDynamic` after the emptiness check, since marking a mesh we never touch is pointless.

The fourth gap is the normal blend itself. Take a tie vertex with `uv.x = 0.5`, so `SmoothStep` gives a weight of exactly 0.5, and a rest normal of (0,1,0). Turn `FixedFrame` a half-turn about z relative to the tie, so `currentNormals.MultiplyVector` gives (0,-1,0). `Vector3.Lerp` at 0.5 gives (0,0,0), and `.normalized` of a zero vector is zero, so that vertex gets no normal. With the new blend, the midpoint picks the side the weight leans to or sits on: t is not below 0.5, so it takes the transformed normal and the result is (0,-1,0).

Zero scale is the other way to reach a zero normal. If `FixedFrame` is scaled to zero, for example to hide it, `current` is singular. `current.inverse` is then probably the zero matrix, so every transformed normal is zero. At weight 1 the old code writes (0,0,0). The new blend notices that the target collapsed and keeps the rest normal. In the suspension, `local.MultiplyVector` of a zero-scaled `Moving` gives zero directly. A fully unpinned vertex (`pinned` 0) used to get a zero normal, and now it keeps the rest normal. At partial weights the lerp is just a shortened copy of the surviving normal, and normalizing it already gives the right answer. So only the exact cancellation needs a fallback.

I could instead check `current.determinant` against a threshold and skip normal deformation entirely. That handles zero scale but not the half-turn midpoint, and it introduces a magic tolerance for matrix scale. A per-vertex check on the blended length handles both with one rule. It also covers the suspension, which does not invert its matrix at all. The rule is: normalize the lerp if it has length. Otherwise take whichever endpoint the weight is nearer, or the other one if that endpoint is itself zero. Only when both endpoints are zero, which means a mesh whose authored normals are zero, does the result stay zero, and that is what the mesh already had.

The helper is a small internal static class in the same namespace, holding the normal-reading fallback and the blend. The argument order follows each call site. The tie blends from rest to transformed by `weight`, and the suspension blends from moving to rest by `pinned`, so the "nearer endpoint" choice means the same thing in both. I also extend the comment above `currentNormals` so it no longer suggests the inverse always exists.

Vertex positions keep their current formulas. A collapsed `Moving` collapsing the rope span is arguably what the rig asks for, and the `pinned` denominator is already kept away from zero by `Mathf.Max(0.04f, …)`. Nothing changes for well-formed meshes in ordinary poses, so the existing `AddComponent<NomadSuspension>()` setup sees identical output.

A test should pin down several things. A tie with no UVs and `FixedHitch` false ends up disabled with its vertices unchanged, while the same mesh with `FixedHitch` true still follows. A mesh without normals gets non-zero normals after Start. An empty mesh disables both components without writing. The half-turn at weight 0.5 and a zero-scaled frame at weight 1 each produce a unit-length normal.

@@ -18,33 +18,60 @@
         // MeshFilter.mesh gives this object its own copy, so deforming it leaves the shared asset
         // untouched; OnDestroy frees that copy.
         mesh = GetComponent<MeshFilter>().mesh;
+        rest = mesh.vertices;
+        // An empty or unreadable mesh hands back no vertices; writing that back every frame would
+        // wipe it, so leave it as imported.
+        if (rest.Length == 0) { enabled = false; return; }
+        var coordinates = mesh.uv;
+        // Without UVs there is no gradient to follow; only a fixed hitch can still deform.
+        if (!FixedHitch && coordinates.Length != rest.Length) { enabled = false; return; }
         mesh.MarkDynamic();
-        rest = mesh.vertices;
-        normals = mesh.normals;
+        normals = NomadMeshBlend.ReadNormals(mesh, rest.Length);
         vertices = new Vector3[rest.Length];
         deformedNormals = new Vector3[rest.Length];
         weight = new float[rest.Length];
-        var coordinates = mesh.uv;
         // UV x 0 stays at rest, 1 follows FixedFrame fully, 0.5 moves halfway; FixedHitch makes
         // every vertex follow fully.
         for (int i = 0; i < rest.Length; i++) weight[i] = FixedHitch ? 1f : Mathf.SmoothStep(0f, 1f, coordinates[i].x);
     }
     void LateUpdate()
     {
-        if (mesh == null || FixedFrame == null) return;
+        if (mesh == null || FixedFrame == null || vertices == null) return;
         var current = transform.worldToLocalMatrix * FixedFrame.localToWorldMatrix;
         // Inverse transpose keeps normals perpendicular to the surface under non-uniform scale.
+        // A FixedFrame scaled to zero has no inverse; the blend then keeps the rest normal.
         var currentNormals = current.inverse.transpose;
         for (int i = 0; i < rest.Length; i++)
         {
             vertices[i] = Vector3.Lerp(rest[i], current.MultiplyPoint3x4(rest[i]), weight[i]);
-            deformedNormals[i] = Vector3.Lerp(normals[i], currentNormals.MultiplyVector(normals[i]), weight[i]).normalized;
+            deformedNormals[i] = NomadMeshBlend.Normal(normals[i], currentNormals.MultiplyVector(normals[i]), weight[i]);
         }
         mesh.vertices = vertices;
         mesh.normals = deformedNormals;
         mesh.RecalculateBounds();
     }
     void OnDestroy() { if (mesh != null) Destroy(mesh); }
+}
+static class NomadMeshBlend
+{
+    public static Vector3[] ReadNormals(Mesh mesh, int count)
+    {
+        var normals = mesh.normals;
+        if (normals.Length == count) return normals;
+        // Imported without normals: derive them once from the rest pose, on this object's copy.
+        mesh.RecalculateNormals();
+        return mesh.normals;
+    }
+    public static Vector3 Normal(Vector3 from, Vector3 to, float t)
+    {
+        var blended = Vector3.Lerp(from, to, t);
+        if (blended.sqrMagnitude > 1e-12f) return blended.normalized;
+        // The ends cancel (a half-turn at the midpoint) or one collapsed under zero scale:
+        // take the end the weight leans to, or the other if that one is zero.
+        var near = t < 0.5f ? from : to;
+        var far = t < 0.5f ? to : from;
+        return (near.sqrMagnitude > 1e-12f ? near : far).normalized;
+    }
 }
 [DefaultExecutionOrder(100)]
 public sealed class NomadSuspension : MonoBehaviour
@@ -59,9 +86,11 @@
     void Start()
     {
         mesh = GetComponent<MeshFilter>().mesh;
+        rest = mesh.vertices;
+        // An empty or unreadable mesh hands back no vertices; leave it as imported.
+        if (rest.Length == 0) { enabled = false; return; }
         mesh.MarkDynamic();
-        rest = mesh.vertices;
-        normals = mesh.normals;
+        normals = NomadMeshBlend.ReadNormals(mesh, rest.Length);
         vertices = new Vector3[rest.Length];
         deformedNormals = new Vector3[rest.Length];
         pinned = new float[rest.Length];
@@ -77,12 +106,12 @@
     }
     void LateUpdate()
     {
-        if (mesh == null || Moving == null) return;
+        if (mesh == null || Moving == null || vertices == null) return;
         var local = transform.worldToLocalMatrix * Moving.localToWorldMatrix;
         for (int i = 0; i < rest.Length; i++)
         {
             vertices[i] = Vector3.Lerp(local.MultiplyPoint3x4(rest[i]), rest[i], pinned[i]);
-            deformedNormals[i] = Vector3.Lerp(local.MultiplyVector(normals[i]), normals[i], pinned[i]).normalized;
+            deformedNormals[i] = NomadMeshBlend.Normal(local.MultiplyVector(normals[i]), normals[i], pinned[i]);
         }
         mesh.vertices = vertices;
         mesh.normals = deformedNormals;
